A load request can only say which parent the loaded object goes under. The instance always arrives with the position, rotation and scale stored in its prefab, so a caller that wants it a little to the side, turned or at another size has to correct the transform in its own completion callback. Let a request also state a local position, rotation and scale relative to the parent, each independent of the others. The object should already be in place when the callback runs, and requests that state none of them must behave exactly as they do now.

LoadingType is described as the way a loaded object is placed, yet it holds a single field, parentTransform. Once the asset is instantiated, the load coroutine calls SetParent with false as the second argument and passes the instance straight to objectDelegate. The false means the instance keeps its local values, so whatever position, rotation and scale the prefab has become its offset from the parent. A request has no way to ask for anything else.

The only remedy today is for the callback to set the transform itself. That works, but it splits one decision in two: the parent travels with the request, while the offset lives in whatever method happens to receive the instance. GunManager casts the assetInfo it gets back to LoadAssetInfo, so at least one callback already goes back to the request for details. A callback that serves several requests would probably need to look up an offset for each of them. The request is the natural home for that data, and LoadingType is the part of it that is about placement.

I want three optional values there: localPosition, localRotation and localScale. I make them nullable instead of giving them ordinary defaults, because no default value can stand for "not given". A zero position is a perfectly sensible request that differs from keeping the prefab's position, a default Vector3 as scale would collapse the object, and a default Quaternion is all zeros and not a valid rotation. With null meaning "keep what the prefab has", every existing request that sets only the parent, or nothing at all, goes through the same SetParent call and then has three conditions that are all false.

I considered a second StartLoad taking the offsets as arguments. StartLoad already hands the whole info object to the load details, so extra parameters would only duplicate a channel that exists, and they would have to be carried along separately. Passing an extra offset transform instead of values would force callers to create a scene object just to describe numbers. Fields on LoadingType need neither, and the Gun code that builds a LoadAssetInfo and calls StartLoad still compiles as it is.

The work itself goes into a Place method on LoadingType, so the class that holds the values also knows how to apply them and the coroutine keeps a single call. The parent is set first and the local values afterwards, so that they are written when the object already sits in its final space. If parentTransform is null, the instance stays at the scene's root and the local values are simply world values, which seems the least surprising reading.

Take a prefab stored at position (0, 0, 0) with scale (1, 1, 1), and a request whose localPosition should be (0, 0.1, 0.5). Now the delegate receives the instance at local (0, 0, 0) and must move it. Afterwards it receives it at (0, 0.1, 0.5), still with scale (1, 1, 1) because localScale is null. A request that gives only parentTransform yields (0, 0, 0) both before and after.

Timing deserves a line in the comments. Placement runs before objectDelegate, so a callback that sets its own transform values still has the last word, and no existing callback is overridden. The details keep a reference to the info, not a copy, so the placement is read when the object is created and not when it is queued; a caller that reuses one info for several requests would see its latest values. That is already true of parentTransform, and I document it instead of changing it. Place also touches only the instance's transform, never the asset, so one request's offset cannot leak into the next instance of the same prefab.

A test should pin down that a request with only a parent leaves the prefab's local values intact, that each of the three values takes effect alone without disturbing the other two, that an explicit zero position overrides a prefab whose position is not zero, and that the values are already in place inside the delegate. Loading the same asset twice with different offsets would confirm that the second instance is independent of the first.

@@ -8,11 +8,41 @@
 public partial class Loader
 {
 	/// <summary>
-	/// How a loaded object is placed: under parentTransform.
+	/// How a loaded object is placed: under parentTransform, with the local position, rotation
+	/// and scale of its prefab unless others are given here.
 	/// </summary>
 	public class LoadingType
 	{
 		public Transform parentTransform;
+
+		/// <summary>
+		/// Position relative to the parent; null keeps the prefab's.
+		/// </summary>
+		public Vector3? localPosition;
+
+		/// <summary>
+		/// Rotation relative to the parent; null keeps the prefab's.
+		/// </summary>
+		public Quaternion? localRotation;
+
+		/// <summary>
+		/// Scale relative to the parent; null keeps the prefab's.
+		/// </summary>
+		public Vector3? localScale;
+
+		/// <summary>
+		/// Puts the target under the parent, then applies the local values that are given.
+		/// </summary>
+		public void Place(Transform target)
+		{
+			target.SetParent(parentTransform, false);
+			if (localPosition.HasValue)
+				target.localPosition = localPosition.Value;
+			if (localRotation.HasValue)
+				target.localRotation = localRotation.Value;
+			if (localScale.HasValue)
+				target.localScale = localScale.Value;
+		}
 	}
 
 	/// <summary>
@@ -28,7 +58,9 @@
 	}
 
 	/// <summary>
-	/// Queues the load of the asset; the delegate gets the instance and this info. The asset is
+	/// Queues the load of the asset; the delegate gets the instance, already placed as the info's
+	/// loadType says, and this info. The loadType is read when the instance is created, not when
+	/// the load is queued. The asset is
 	/// kept in the cache, so later loads of it need no bundle.
 	/// </summary>
 	public void StartLoad(LoadAssetInfo info, DownloadObjectCompleteDelegate downloadCompleteDel)
@@ -56,7 +88,7 @@
 	{
 		/// <summary>
 		/// Takes the asset from the cache, or loads it from the bundle over the frames that takes,
-		/// then instantiates it under the info's parentTransform and hands it to the delegate.
+		/// then instantiates it, places it as the info's loadType says and hands it to the delegate.
 		/// </summary>
 		public override IEnumerator Load(AssetBundle bundle, Loader loader)
 		{
@@ -77,7 +109,7 @@
 			}
 
 			GameObject instance = (GameObject)UnityEngine.Object.Instantiate(asset);
-			instance.transform.SetParent(((LoadAssetInfo)assetInfo).loadType.parentTransform, false);
+			((LoadAssetInfo)assetInfo).loadType.Place(instance.transform);
 			objectDelegate(instance, assetInfo);
 		}
 
